The tests for the debtor and creditor master data export cut each written row at every semicolon, even one inside a quoted text. No test covers a name that contains a semicolon, and a check on such a row would look at the wrong columns. The tests should read the rows as an importing program does, so that a quoted text counts as one field. A semicolon in a name should be covered, including the columns after it. The case with quotes in a name should also show that the next column keeps its place. All existing expectations must remain.

Both tests take the written lines and call `Split(';')` on them, the first for every row through `Array.ConvertAll`, the second only for the account row. That ignores the quotes the export puts around its texts. It works today only because no sample text holds a semicolon. The comment in the second test says quotes are doubled so that the name stays a single field, yet the reading never looks at quotes, so the check proves the doubling and not the claim about the field.

A row that begins `10001;"Dach; Wand";"Bau"` shows the gap. The present split gives `10001`, `"Dach`, ` Wand"` and `"Bau"`, so the name is torn in two and the business purpose lands at index 3 instead of 2. A correct export would look wrong in a test written this way. Read with regard to quotes, the same row gives `10001`, `"Dach; Wand"` and `"Bau"`, and each column sits where the other expectations already assume it.

I could keep the plain split and only compare the raw line against a prefix in a new semicolon test. That would avoid a reader, but it leaves the other tests resting on a rule that is wrong for this format. A full CSV reader that strips the outer quotes and undoes the doubling goes too far the other way: the expectations deliberately contain the quotes, for instance `"\"Bau\""` as opposed to the bare `10001`, and that difference is part of what the tests pin down. So `Felder` only decides where a field ends and returns the text exactly as written.

The rule inside `Felder` is small: every quote character flips a flag, and a semicolon separates only while the flag is off. Doubled quotes need no special case, because a pair flips the flag twice and leaves it as it was. For `"Berg ""Nord"" GmbH"` the flag flips six times and is off again at the end, so the next semicolon separates and the field comes back with its doubled quotes intact. An empty text `""` works the same way, and the remainder after the last semicolon is always added, so a trailing empty field is kept just as `Split` keeps it. For a row with balanced quotes and no semicolon inside a text, both ways give the same fields, which is why the first test's expectations can stand.

The two tests also repeat the same call to `PersonalFolder.Lines` and `MyPersonenkontenVorlauf.Write`, with the same file name, date and description, and a third test would repeat it again. I put that into `Schreibe`, which takes the master record and the accounts and hands back the fields per row. The assertion that `Write` returns true moves in with it, so each test still makes it. The reader needs a growing list, hence the import of `System.Collections.Generic`.

The new test should pin the whole start of the row, not only the name. It compares the first eight fields, from the account number to the short name, so any shift behind the semicolon shows up at once. The type `"2"` is what the first test already expects for an account with no addressee type set. In the quotes test I give the account a business purpose and check that it follows directly after the name, which makes the comment there something the test really verifies.

One point still has to be checked by running it: the export probably writes a semicolon unchanged inside the quoted text, since it quotes its texts and doubles inner quotes, but I infer that from the expectations and not from its code. If it drops or replaces the character, the new test fails, and that would be a finding about the export and no reason to soften the check. Line breaks inside a text stay out of scope, because the rows arrive already separated into lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using drateTro.Datev;
 using privoRo.DatevReweData;
@@ -12,6 +13,34 @@
     [Collection("PersonalFolder")]
     public class MyPersonenkontenVorlaufTests
     {
+        // Writes the accounts for March 2024 and returns the fields of every line of the file.
+        private static string[][] Schreibe(XmlDatevReweStamm stamm, params XmlPersonenkonto[] konten)
+        {
+            string[] zeilen = PersonalFolder.Lines("EXTF_Personenkonten_3_2024.CSV",
+                () => Assert.True(MyPersonenkontenVorlauf.Write(new ObservableCollection<XmlPersonenkonto>(konten), stamm, new DateTime(2024, 3, 1), "Personenkonten 3/2024")));
+            return Array.ConvertAll(zeilen, Felder);
+        }
+
+        // Only a semicolon outside of quotes separates two fields. The fields keep their quotes.
+        private static string[] Felder(string zeile)
+        {
+            var felder = new List<string>();
+            int start = 0;
+            bool imText = false;
+            for (int i = 0; i < zeile.Length; i++)
+            {
+                if (zeile[i] == '"')
+                    imText = !imText;
+                else if (zeile[i] == ';' && !imText)
+                {
+                    felder.Add(zeile.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            felder.Add(zeile.Substring(start));
+            return felder.ToArray();
+        }
+
         [Fact]
         public void AccountsAreWrittenByAddresseeTypeWithStreetOrPostBoxAndVatId()
         {
@@ -31,8 +60,7 @@
             // Both a street and a post box are set for this account.
             person.Adresse.Postfach = "4711";
 
-            string[][] zeilen = Array.ConvertAll(PersonalFolder.Lines("EXTF_Personenkonten_3_2024.CSV",
-                () => Assert.True(MyPersonenkontenVorlauf.Write(new ObservableCollection<XmlPersonenkonto> { firma, person }, stamm, new DateTime(2024, 3, 1), "Personenkonten 3/2024"))), z => z.Split(';'));
+            string[][] zeilen = Schreibe(stamm, firma, person);
 
             Assert.Equal(4, zeilen.Length);
             // These are advisor number, client number, fiscal year start and account length, all
@@ -51,13 +79,25 @@
         {
             // No fiscal year is given here, and Write still succeeds.
             var stamm = new XmlDatevReweStamm { Beraternummer = 5750, Mandantennummer = 11616 };
-            var firma = new XmlPersonenkonto { Konto = 10001, Name = "Berg \"Nord\" GmbH" };
+            var firma = new XmlPersonenkonto { Konto = 10001, Name = "Berg \"Nord\" GmbH", Unternehmensgegenstand = "Bau" };
 
-            string[] zeilen = PersonalFolder.Lines("EXTF_Personenkonten_3_2024.CSV",
-                () => Assert.True(MyPersonenkontenVorlauf.Write(new ObservableCollection<XmlPersonenkonto> { firma }, stamm, new DateTime(2024, 3, 1), "Personenkonten 3/2024")));
+            string[][] zeilen = Schreibe(stamm, firma);
 
             // Quotes inside a text are doubled, so the name stays a single field.
-            Assert.Equal("\"Berg \"\"Nord\"\" GmbH\"", zeilen[2].Split(';')[1]);
+            Assert.Equal("\"Berg \"\"Nord\"\" GmbH\"", zeilen[2][1]);
+            Assert.Equal("\"Bau\"", zeilen[2][2]);
+        }
+
+        [Fact]
+        public void ASemicolonInATextDoesNotShiftTheFollowingColumns()
+        {
+            var stamm = new XmlDatevReweStamm { Beraternummer = 5750, Mandantennummer = 11616 };
+            var firma = new XmlPersonenkonto { Konto = 10001, Name = "Dach; Wand", Unternehmensgegenstand = "Bau", Kurzname = "Dach" };
+
+            string[][] zeilen = Schreibe(stamm, firma);
+
+            // The semicolon stays inside the quoted name, and every later column keeps its place.
+            Assert.Equal(new[] { "10001", "\"Dach; Wand\"", "\"Bau\"", "\"\"", "\"\"", "\"\"", "\"2\"", "\"Dach\"" }, zeilen[2][..8]);
         }
     }
 }
